The battle scene can hang forever on its intro panel. If either the user skill load or the base skill load never finishes, for example because the connection drops, the scene keeps waiting. It shows no sign that anything is happening, never retries, and gives the player no way out except killing the app.

Loading should be bounded instead. The panel should say that the battle is loading, and a load that stalls should be retried a few times. If it still fails, the player should see an error and be returned to the home screen rather than being left stuck.

Right now LoadSkills starts LoadUserSkills and LoadBaseSkills as two concurrent coroutines. It then polls ParseController.Instance.baseSkillsLoaded and userSkillsLoaded once per frame with no exit except both flags becoming true. Only after that does it resolve equipped skills, initialize both fighters and start IntroSequence. Nothing in that loop looks at time or at failure, so if one request never completes, the coroutine simply keeps yielding null for the life of the scene.

What the player sees in that case is the intro panel. The label's text is only set once IntroSequence runs, so during loading it shows whatever it held before, and the fighters and their UI stay hidden. There is no feedback and no button to press. ButtonGoBackPressed exists, but nothing ties it to the loading wait, and I don't want to rely on some panel button that may not be there.

I want three things from the loading step. It should say it is loading, it should time out per attempt and retry, and after a fixed number of attempts it should give up visibly and go home. I'll expose the per-attempt timeout, the attempt count and the hold time for the failure message as public floats and ints next to kStepTime. That way they can be tuned in the inspector the same way the countdown step is. I'll default them to 10 seconds, 3 attempts and 2 seconds.

The retry rule matters. On the first attempt I keep today's behaviour exactly and start both loads unconditionally. The singleton's flags may already be true from an earlier battle, and the present code still re-fetches both in that case, so I don't want to skip that. On later attempts I restart only the load whose flag is still unset. If the base skills arrived in two seconds and the user skills stalled, there is no point fetching the base skills again. The stalled first coroutine may still be alive when the retry starts. Both coroutines are started on this MonoBehaviour, so they end when the scene is left. A late finish from the first one just sets the flag the loop is waiting on, so two runs racing for the same flag is harmless here.

The loop has to be shaped so that the first attempt always runs. A condition of "while not loaded and attempts remain" would skip the loads entirely when the flags are already true, which changes behaviour. So the loop runs while attempts remain, and it breaks out once both flags are set after an attempt's wait. If the flags are already true, the first attempt starts both loads, the inner wait exits at once, and the loop breaks. That is the same as today.

For timing I'll measure with Time.realtimeSinceStartup rather than summing Time.deltaTime. If anything sets the time scale to zero, a deltaTime sum would never reach the timeout, and we'd be back to hanging. Real time since startup is available on every Unity version this NGUI-era code could be on, whereas unscaled delta time is newer. The countdown and the failure hold still use WaitForSeconds, which matches how IntroSequence and OutroSequence already wait.

I'll also guard the attempt count with Mathf.Max(1, kSkillLoadAttempts). Someone could set it to zero in the inspector, and a zero there should not mean "never even try to load".

Feedback goes on FightIntroLabel, because the intro panel is the only thing visible during loading. The first attempt shows "LOADING". Retries show "RETRYING 2/3" and so on, so the player can tell it is not frozen. On final failure the label reads "CONNECTION ERROR". After the hold time, GameController.Instance.GoHomeScreen() is called, the same call ButtonGoBackPressed already makes. In that failure path LoadSkills returns with yield break before SetEquippedHeroSkills, InitFighter or IntroSequence. The fighters are never initialized and never switch to WAITFORSTART or FIGHTING, so no fight logic can start behind the error.

On the success path nothing changes beyond the label text. After the loop, the existing sequence of SetEquippedHeroSkills, the two InitFighter calls and StartCoroutine(IntroSequence()) runs as before. IntroSequence overwrites the label with "GET" after its 0.15-second delay, so "LOADING" is only briefly visible when loads are fast.

IntroSequence itself polls the same two flags again before setting WAITFORSTART. With the new flow that wait is satisfied immediately, because IntroSequence only starts after both flags are set. I'll leave the guard in place but route it and the LoadSkills loop through one small SkillsLoaded helper. That way the "both loaded" condition is written once, and the two checks cannot drift apart. The swapped operand order does not matter, since both sides are plain flags.

Take an example with the defaults, where base skills arrive at 2 seconds and user skills never arrive. Today the panel stays up indefinitely and the label is never updated. With the new code the label shows "LOADING" until 10 seconds. Then attempt two shows "RETRYING 2/3" and restarts only LoadUserSkills. At 20 seconds attempt three shows "RETRYING 3/3". At 30 seconds the label reads "CONNECTION ERROR", and about 2 seconds later the home screen loads. Now take a healthy case where both loads finish at 1.2 seconds. Today the fighters initialize at 1.2 seconds and the countdown begins. With the new code the same happens at 1.2 seconds, with "LOADING" on the label until "GET" replaces it.

The class header comment describes LoadSkills as simply waiting for both loads. That becomes false, so I'll rewrite it to mention the per-attempt timeout, the retry count and the fall-back to home. The comment inside LoadSkills about polling once per frame until both flags are set also needs to describe the timeout and the selective restart. The comment in Start about loading only once a user exists stays true and needs no change. The BackdoorLogin path still calls GiddyUp and then LoadSkills, so it gets the same bounded behaviour.

Callers see no difference in shape. FightOver, the public fields Fighter touches such as playerButtonsUI and monster, and FightIntroLabel and FightIntroPanel, which scene setup uses to reparent the label under the panel, all keep their names and types. The new public fields only add inspector settings with defaults, so existing scenes keep working without edits.

A test should pin down several cases. Flags already true on entry must give one attempt with both loads started and no retry. A load that finishes within the timeout must lead to exactly one InitFighter per fighter. Here is one of those cases in full. When one flag is true after the first timeout, the retry must start only the other load. When every attempt times out, the label must end on the error text, and GoHomeScreen must be called once, with neither fighter initialized. An attempt count of zero must still perform one attempt.

@@ -1,8 +1,11 @@
 /*
  * Runs one battle scene. Awake hides both fighters and their UI behind the intro panel, and Start
- * makes sure a user exists before LoadSkills waits for the user and base skill loads. Once both
- * have loaded, the fighters are initialized and IntroSequence counts down before switching both to
- * FIGHTING. The public FightOver disables the player's buttons and runs OutroSequence, which
+ * makes sure a user exists before LoadSkills waits for the user and base skill loads, showing its
+ * progress on the intro label. An attempt that has not finished within kSkillLoadTimeout is
+ * retried, up to kSkillLoadAttempts attempts, after which an error is shown and the player is sent
+ * back to the home screen. Once both have loaded, the fighters are initialized and IntroSequence
+ * counts down before switching both to FIGHTING. The public FightOver disables the player's
+ * buttons and runs OutroSequence, which
  * records the result on GameController and moves to the battle-over screen after three seconds.
  */
 using UnityEngine;
@@ -23,6 +26,22 @@
 	/// 2.75 seconds before fighting starts.
 	/// </summary>
 	public float kStepTime = 0.65f;
+	
+	/// <summary>
+	/// Seconds of real time one load attempt may take before the loads that have not finished are
+	/// started again.
+	/// </summary>
+	public float kSkillLoadTimeout = 10.0f;
+	
+	/// <summary>
+	/// Number of load attempts before the battle is abandoned. Values below 1 still make one attempt.
+	/// </summary>
+	public int kSkillLoadAttempts = 3;
+	
+	/// <summary>
+	/// Seconds the load error stays on the intro panel before the home screen is loaded.
+	/// </summary>
+	public float kLoadFailedHoldTime = 2.0f;
 	
 	private void Awake(){
 		playerUI.SetActive(false);
@@ -58,13 +77,37 @@
 	}
 	
 	private IEnumerator LoadSkills(){
-		// Both loads run as separate concurrent coroutines, and the loop below polls their two
-		// flags once per frame until both are set.
-		StartCoroutine(ParseController.Instance.LoadUserSkills());
-		StartCoroutine(ParseController.Instance.LoadBaseSkills());
-		
-		while(!ParseController.Instance.baseSkillsLoaded || !ParseController.Instance.userSkillsLoaded){
-			yield return null;
+		// The first attempt starts both loads as separate concurrent coroutines. Each attempt polls
+		// their two flags once per frame until both are set or kSkillLoadTimeout seconds of real
+		// time pass. A retry restarts only the loads whose flag is still unset.
+		int maxAttempts = Mathf.Max(1, kSkillLoadAttempts);
+		int attempt = 0;
+		
+		while(attempt < maxAttempts){
+			attempt++;
+			ShowLoadingText(attempt, maxAttempts);
+			
+			if(attempt == 1 || !ParseController.Instance.userSkillsLoaded){
+				StartCoroutine(ParseController.Instance.LoadUserSkills());
+			}
+			if(attempt == 1 || !ParseController.Instance.baseSkillsLoaded){
+				StartCoroutine(ParseController.Instance.LoadBaseSkills());
+			}
+			
+			float attemptStart = Time.realtimeSinceStartup;
+			while(!SkillsLoaded() && Time.realtimeSinceStartup - attemptStart < kSkillLoadTimeout){
+				yield return null;
+			}
+			
+			if(SkillsLoaded()){
+				break;
+			}
+		}
+		
+		// Every attempt timed out: the fighters are never initialized and the player goes home.
+		if(!SkillsLoaded()){
+			StartCoroutine(LoadFailedSequence());
+			yield break;
 		}
 		// Equipped skills are resolved only after both loads finish, and before either fighter is
 		// initialized.
@@ -76,7 +119,7 @@
 	}
 	
 	private IEnumerator IntroSequence(){
-		while(!ParseController.Instance.userSkillsLoaded || !ParseController.Instance.baseSkillsLoaded){
+		while(!SkillsLoaded()){
 			yield return null;
 		}
 		
@@ -106,6 +149,16 @@
 		FightIntroPanel.gameObject.SetActive(false);
 		monster.FighterState = Fighter.FighterStatus.FIGHTING;
 		player.FighterState = Fighter.FighterStatus.FIGHTING;
+	}
+
+	private IEnumerator LoadFailedSequence(){
+		// The intro panel is still up, so the error replaces the loading text until the home
+		// screen loads.
+		FightIntroLabel.text = "CONNECTION ERROR";
+		
+		yield return new WaitForSeconds(kLoadFailedHoldTime);
+		
+		GameController.Instance.GoHomeScreen();
 	}
 
 	private IEnumerator OutroSequence(){
@@ -126,6 +179,18 @@
 		GameController.Instance.GoBattleOverScreen();
 	}
 	
+	private bool SkillsLoaded(){
+		return ParseController.Instance.userSkillsLoaded && ParseController.Instance.baseSkillsLoaded;
+	}
+	
+	private void ShowLoadingText(int attempt, int maxAttempts){
+		if(attempt == 1){
+			FightIntroLabel.text = "LOADING";
+		}else{
+			FightIntroLabel.text = "RETRYING " + attempt + "/" + maxAttempts;
+		}
+	}
+	
 	private void SwapSkyboxTexture(){
 	}
 
